Translating in the editor copes badly with unusual replies from the translation service. An empty choices list, or an error sent as plain text instead of an object, makes the translation throw instead of reporting a status. A blank translation wipes the editor's text, and a non-JSON error page shows only a parser message. Every such reply should leave the text alone and put a meaningful reason in the status.

The present code parses the reply with `JObject.Parse` and walks it through `answer["choices"]?[0]?["message"]?["content"]`. The null-conditional operators only help when a token is absent. Indexing an empty `JArray` with 0 throws `ArgumentOutOfRangeException`, and asking a `JValue` for a child throws `InvalidOperationException`. The catch filter names `HttpRequestException`, `TaskCanceledException` and `JsonException`, so neither of these reaches `Status = e.Message`. They leave `TranslateAsync` instead, and `Status` never explains the failure.

Two example replies show this. For `{"choices":[]}` the present lines throw `ArgumentOutOfRangeException` while reading `translated`. With the new lines and a 200 response, `Status` becomes "The answer contains no translation." For `{"error":"model not found"}` the choices lookup gives null, and then `answer["error"]?["message"]` throws because the error is a string. The new lines put "model not found" in `Status`. There are two quieter faults as well. A `content` of `""` is not null, so it goes straight to `SetTextCallback` and replaces the user's subtitles with nothing. An HTML page sent with a 502 is caught, but `Status` then shows a complaint about an unexpected character rather than the reason phrase.

I could widen the catch filter to cover the two extra exception types, but then the user would read an index or child-access message, and the service's own error text would still be lost. It would also do nothing for the blank translation. Reading the reply tolerantly is better. `SelectToken` returns null when a path does not match, including an index past the end of an array, and `as JValue` rejects an object or array where text is expected. I put this in a static method, `ReadTranslation`, which takes the body and a fallback message, so it can be tested without an HTTP call. It turns every unusable reply into an `HttpRequestException`, which the existing catch already reports.

The fallback needs some care. Today it is `response.ReasonPhrase`, which for a successful response without a translation is normally "OK", and that is a misleading thing to show after a failure. I therefore keep the reason phrase for unsuccessful responses and use a plain sentence for successful ones. An error object with a usable `message` still supplies the status, and a blank or null message now falls through to the fallback. Since `ReadTranslation` handles the parse failure itself, `JsonException` no longer has a purpose in the outer filter, and I drop it there.

A normal reply must still return its `content` unchanged, without trimming, because line breaks matter in subtitles. Tests should pin that down, along with the empty choices list, blank content, an error given as a string and as an object, and a body that is not JSON. The failing cases should each check the exception's message. Because the exception is thrown before `SetTextCallback` is called, the editor's text survives every one of them.

@@ -74,7 +74,22 @@
         return path;
     }
 
-    /// <summary>Translates the editor's text into AppGlobalSettings.TranslateLanguage, keeping numbers and times.</summary>
+    /// <summary>The translated text in the body of a chat-completions answer. Without one it throws an HttpRequestException
+    /// with the service's own error message, or with the fallback when the service gives none.</summary>
+    public static string ReadTranslation(string body, string fallback)
+    {
+        JObject answer;
+        try { answer = JObject.Parse(body); }
+        catch (Newtonsoft.Json.JsonException) { throw new HttpRequestException(fallback); }
+        var translated = (string)(answer.SelectToken("choices[0].message.content") as JValue);
+        if (!string.IsNullOrWhiteSpace(translated)) return translated;
+        // some services send the error as an object with a message, others as plain text
+        var error = (string)(answer.SelectToken("error.message") as JValue ?? answer["error"] as JValue);
+        throw new HttpRequestException(string.IsNullOrWhiteSpace(error) ? fallback : error);
+    }
+
+    /// <summary>Translates the editor's text into AppGlobalSettings.TranslateLanguage, keeping numbers and times.
+    /// When the service gives no translation, the text stays and Status says why.</summary>
     public async Task TranslateAsync()
     {
         var text = GetTextCallback?.Invoke();
@@ -92,13 +107,12 @@
             using var request = new HttpRequestMessage(HttpMethod.Post, AppGlobalSettings.TranslateUrl) { Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json") };
             if (AppGlobalSettings.TranslateApiKey.IsNotEmptyItems()) request.Headers.Authorization = new("Bearer", AppGlobalSettings.TranslateApiKey);
             using var response = await Http.SendAsync(request);
-            var answer = JObject.Parse(await response.Content.ReadAsStringAsync());
-            var translated = (string)answer["choices"]?[0]?["message"]?["content"];
-            if (translated == null) throw new HttpRequestException((string)answer["error"]?["message"] ?? response.ReasonPhrase);
+            var fallback = response.IsSuccessStatusCode ? "The answer contains no translation." : response.ReasonPhrase;
+            var translated = ReadTranslation(await response.Content.ReadAsStringAsync(), fallback);
             SetTextCallback?.Invoke(translated);
             Status = null;
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or Newtonsoft.Json.JsonException)
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
             Status = e.Message;
         }
